When the reply to gift/delete_all cannot be turned into a response, the failure says nothing useful: a missing response ends in a bare null reference, and a parser error does not say which request it belongs to. Such failures should name the request and the reason, keep the parser's own error, and still not reach the success callback. Fetching the response separately should report parser errors the same way. Result 400, unreceived presents remaining, is explained only in a comment; callers should be able to get that meaning as text, and it should show as a warning in the log.

Success runs the inherited Success, parses json into a deleteAllResponse, calls update on it and hands it to del_success together with error. Nothing between the parse and the update asks whether there is a response at all. GetResponse performs the same parse on its own and returns whatever comes out. The happy path is fine; what is weak is everything the class says when the reply is not what it expects.

There are two ways for the parse to go wrong, and they look different today. If ParseResponse hands back null, the next statement, res.update(), fails with a NullReferenceException that mentions neither the request nor the reply. If ParseResponse throws, its exception passes straight through, and its text probably describes a position or token in some JSON without saying which call produced it. In both cases del_success is never reached, so the exception is the only evidence left.

The third gap is the result code. The comment on result documents 400 as meaning that there are presents not yet received, but that knowledge lives only in the comment. A callback has to compare against a bare number and write its own wording, and if it forgets to, nothing anywhere records that the deletion came back with that code.

For the parse I want one private method, ParseReply, that both Success and GetResponse go through. It catches whatever the parser throws and raises an InvalidOperationException whose text starts with requestPath, followed by the reason and the parser's message, with the first exception kept as the inner one. The stack and type of the real cause therefore survive. Catching Exception broadly is acceptable here because nothing is swallowed: every path out of the catch throws again.

The null case I handle in Success rather than in ParseReply. Success cannot continue without a response, so null is an error there. GetResponse has no such need: it returns null today when the parser does, and something may rely on that, for instance by asking before a reply has arrived. Making it throw on null would be a new behaviour with nothing to justify it, so null keeps passing through there, and only the parser's exceptions get the clearer wording.

I consider two alternatives for an unusable reply. One is to call del_success with a null response. Its delegate takes a deleteAllResponse, and callbacks probably read result from it immediately, so that would only move the null reference into their code. The other is to invoke the failure delegate that the constructor passes to the base class. I would have to check its signature and whether the base class already invokes it for some replies, and calling it a second time would be worse than the present state. Throwing keeps today's contract, in which a broken reply never counts as success.

Take a finished download with an empty body for which the parser returns null. Under the present code the outcome is a NullReferenceException at res.update(). Under the new code it is an InvalidOperationException reading "gift/delete_all: the reply of 0 bytes held no response". The size comes from www_.bytes, so it counts what arrived on the wire, which separates an empty reply from one that has content but no usable response. I leave the body itself out of the text, since a size is enough for that distinction and player data does not belong in an error message.

Now take a reply whose result is 400. Today the response is updated and del_success receives it, with no other trace. In the new code the same two things happen in the same order, and between them a warning is logged: "gift/delete_all returned result 400: " followed by the Japanese sentence that the comment already uses. The callback still gets the response and still decides what to do, so the existing remark that checking result is left to the callback remains true.

The text comes from a method on deleteAllResponse, GetResultMessage, so a callback can show or log the same words. For any other code it returns null. Only 400 has a documented meaning here, and I do not want to invent one for other values or imply that they are successes; the method's comment says explicitly that null does not mean the call succeeded. A reply that parses but has no result would probably leave the field at 0, and that case stays silent, because nothing in this class says what 0 means.

I give the number a name, RESULT_UNRECEIVED, and put it on deleteAll rather than on the response class. The parser probably fills deleteAllResponse by looking at its public members, and a constant there would be one more public field for it to find. A method on the response carries no such risk, and the field result keeps its name and type.

For callers the shapes are unchanged. deleteAllAPI still builds a deleteAll from a deleteAllRequest as it does now, and DeleteAllAPI still uses deleteAllResponse as its type argument. What does differ is the exception type when a reply is unusable, from Success and, for parser errors, from GetResponse. Should any code up the chain catch a specific parser exception, it would need to look at the inner exception instead; I think that is unlikely, but it still has to be checked.

A test should pin four things. A null parse in Success raises InvalidOperationException with the path in its text, and the callback is not invoked. A throwing parse gives the same type with the parser's exception as the inner one, through Success and through GetResponse alike. A null parse in GetResponse still returns null. Finally, result 400 reaches the callback exactly once and yields the documented sentence from GetResultMessage, while another value yields null and no warning.

@@ -3,7 +3,10 @@
  * a result code. deleteAllRequest carries the session ID; the deleteAll constructor adds it as a
  * POST parameter, sets the encryption key and IV from the current user parameters and stores the
  * callback, which Success calls with the parsed, updated response and the inherited error.
+ * A reply that yields no response raises an InvalidOperationException naming the request path, and
+ * the callback is not called. A result code with a documented meaning is also logged as a warning.
  */
+using System;
 using UnityEngine;
 using WebClient;
 using WebClient.Struct;
@@ -40,9 +43,25 @@
 		
 		/// <summary>
 		/// 処理結果ID
-		/// 400     : まだ受け取ってないプレゼントがあります
+		/// 400     : まだ受け取ってないプレゼントがあります (deleteAll.RESULT_UNRECEIVED)
 		/// </summary>
 		public int result;
+
+		/// <summary>
+		/// 処理結果IDの意味を返す
+		/// 意味が決まっていないIDの場合はnullを返す。nullは成功を意味しない
+		/// </summary>
+		/// <returns>処理結果の説明、またはnull</returns>
+		public string GetResultMessage()
+		{
+			switch (result)
+			{
+			case deleteAll.RESULT_UNRECEIVED:
+				return "まだ受け取ってないプレゼントがあります";
+			default:
+				return null;
+			}
+		}
 
 	}
 
@@ -52,6 +71,11 @@
 		DelegateDeleteAll del_success;
 
 		protected string requestPath = "gift/delete_all";
+
+		/// <summary>
+		/// 処理結果ID: まだ受け取ってないプレゼントがある
+		/// </summary>
+		public const int RESULT_UNRECEIVED = 400;
 
 		public deleteAll(deleteAllRequest req, DelegateDeleteAll func, DelegateFailure failure, DelegateTimeOut time_out) : base(failure, time_out)
 		{
@@ -78,15 +102,51 @@
         public override string Path { get { return requestPath; } }
 
 		/// <summary>
+		/// 応答を解析する
+		/// 解析中に例外が発生した場合は、リクエストパスを付けた例外を投げる
+		/// </summary>
+		/// <returns>レスポンス (nullになる場合もある)</returns>
+		private deleteAllResponse ParseReply()
+		{
+			try
+			{
+				return this.ParseResponse<deleteAllResponse>(json);
+			}
+			catch (Exception e)
+			{
+				throw CreateReplyError("the reply could not be parsed: " + e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// どのリクエストの応答で失敗したかが分かる例外を作る
+		/// </summary>
+		private InvalidOperationException CreateReplyError(string reason, Exception cause)
+		{
+			return new InvalidOperationException(requestPath + ": " + reason, cause);
+		}
+
+		/// <summary>
 		/// 成功すると呼ばれるSuccess
 		/// 引数: wwwで帰ってきた値
 		/// </summary>
 		/// <param name="www_"></param>
+		/// <exception cref="InvalidOperationException">応答からレスポンスを作れない場合</exception>
 		public override void Success(WWW www_)
 		{
 			base.Success(www_);			//親クラスのSuccessを呼び出す
-            deleteAllResponse res= this.ParseResponse<deleteAllResponse>(json);
-            res.update();       
+            deleteAllResponse res = ParseReply();
+            if (res == null)
+            {
+                throw CreateReplyError("the reply of " + www_.bytes.Length + " bytes held no response", null);
+            }
+            res.update();
+
+            string resultMessage = res.GetResultMessage();
+            if (resultMessage != null)
+            {
+                Debug.LogWarning(requestPath + " returned result " + res.result + ": " + resultMessage);
+            }
             // Called with the parsed response whatever its result code; checking result is left to
             // the callback.
             del_success(res, error); //成功したらレスポンスを渡して呼び出す。			
@@ -94,7 +154,8 @@
 
 		public override ApiStructBase GetResponse() {
 
-			return this.ParseResponse<deleteAllResponse> (json);
+			// Unlike Success, a null response is handed on to the caller as it is.
+			return ParseReply();
 		}
 
 
